The display values derived from an order's status can contradict each other. A status of "02" or " 2" gets the "Concluído" label and colours, yet the same order is reported as not concluded and titled "Orçamento". The description is also frozen at its first read, so an order that later receives a number or becomes concluded keeps its old title. The label, the concluded flag and the description should always agree and follow the current status and number. Labels, colours, handling of unknown codes and the errors for unreadable statuses must stay as they are.

Three members of this class turn the raw Status string into something a person sees: StatusPedido gives the label and colours, IsConcluido says whether the order is finished, and Descricao gives the title. Each has its own idea of what Status means. StatusPedido parses it to a number and compares with 0, 1 and 2. IsConcluido compares the string with "2". Descricao depends on IsConcluido, but only at the moment it is first read.

The first disagreement comes from that string comparison. int.Parse accepts leading zeros and surrounding white space, so " 2" and "02" both become id 2 and get the "Concluído" label. IsConcluido returns false for both. The existing comment on IsConcluido says exactly this, so it is known behaviour, but I see no use for it: one order shows a concluded badge next to a title that calls it a quote.

The second comes from the _descricao field. The getter returns the field when it is set and otherwise calls FormatarDescricaoDoPedido, which stores its result. Nothing clears the field when Status or Numero changes, and Status and Numero are plain settable properties. Whoever reads the title first decides what every later reader gets.

Take an object with Status "1" and Numero 0. Reading Descricao gives "Orçamento". If Numero then becomes 15 and Status becomes "2", the present code still answers "Orçamento", while IsConcluido is already true and StatusPedido already says "Concluído". Once the title is composed on each read, the same sequence gives "Orçamento" first and "Pedido #15" afterwards. An object whose values never change gives the same text as before.

For the stale title I could keep the field and reset it from the setters of Status and Numero. That turns two automatic properties into full ones with backing fields, and any later input to the title would need the same care. The work being saved is two comparisons and one short string interpolation, so remembering the result buys almost nothing. Dropping the field removes the problem at its source, and FormatarDescricaoDoPedido becomes a function of the current state with no side effect.

For the flag, the tempting route is to have IsConcluido ask StatusPedido for its id. I don't want that, because StatusPedido throws on a status that is not a number. Today IsConcluido answers false for "abc", and Descricao gives "Orçamento #15" when Numero is 15. Going through StatusPedido would make both of them throw. int.TryParse follows the same number rules as int.Parse with the same default format, and differs only in reporting failure instead of raising it. So IsConcluido can use it, agree with the label for every readable status, and stay quiet for the rest.

With Status "02" and Numero 15, the present lines give id 2 and "Concluído" from StatusPedido, false from IsConcluido and "Orçamento #15" from Descricao. Under the new lines the first is the same, IsConcluido is true and the title is "Pedido #15". With plain "2" all three already agree and nothing moves. A null or empty Status fails TryParse, so the flag stays false, which fits StatusPedido treating it as id 1, "Em orçamento".

The root of the drift is that the meaning of each code lives only in bare literals, once as the number 2 and once as the text "2". I give the three codes names at the top of the class and use them in the default for an empty status, in the label mapping and in the concluded check. They are private constants, so the public surface doesn't grow. An enum would also work, but the id in StatusPedidoStruct is filled from an int, and ids outside the known three are allowed through, so plain integers are the more honest fit.

The mapping itself is a chain of branches that fill in a half-built object, each repeating the same three assignments. With named codes it reads better as a switch where each known code states its label and two colours on one line, and a small private method assembles the result. That method creates a new StatusPedidoStruct on every call, so readers still receive their own fresh value. I considered a static table of ready-made values, but I would then depend on the type being copied on assignment, which the name suggests but I would have to check. Building each time avoids the question.

Unknown codes need care. Today a Status of "7" comes back with id 7, visible to the user, and with text and colours never assigned. I keep that by building the default case directly with only those two members set, rather than passing nulls or empty strings through the shared method. Errors need the same care: int.Parse stays in StatusPedido, so "abc" still raises FormatException and a number too large for an int still raises OverflowException. Had I switched to TryParse there and thrown by hand, I could easily have merged those two.

A cancelled order, Status "0", is titled "Orçamento" today because the title only knows concluded and not concluded. That may look odd, but it isn't a contradiction in how the code is read, and the wording is a product decision, so I leave it. The Faturamento string is a separate code with its own reading and takes no part in the title or the concluded flag, so it stays out of this.

On the calling side, the helper that fills the order reads settable properties such as Origem, DataEmissao and CondicaoPagamento, and none of those change. The Android view model assigns whole instances of this class, which is unaffected too. The members I touch keep their names, types and accessors. The one thing worth checking is whether some screen reads Descricao early and depends on it staying put; that is probably not the case, since a title contradicting the order's number helps nobody. The comments that describe the exact string match and the kept text become false, so they have to change along with the file header.

Tests should pin agreement first: for "2", "02" and " 2", the id is 2, IsConcluido is true and the title starts with "Pedido". Another test should read Descricao, change Numero and Status, and read it again expecting the new text. The rest guard what must hold still: label and both colours for 0, 1 and 2, null and empty reading as "Em orçamento", "7" keeping its id and visibility without text, and "abc" throwing from StatusPedido while IsConcluido is false and Descricao still answers.

@@ -1,8 +1,9 @@
 /*
  * Holds extra order data as settable properties and derives display state from raw string codes.
  * StatusPedido and StatusFaturamento each build a fresh StatusPedidoStruct on every read, mapping
- * a numeric code to a label, colors and visibility. Descricao builds its text on first read and
- * keeps it. AtualizarCliente copies the fiscal fields from a Cliente.
+ * a numeric code to a label, colors and visibility. IsConcluido reads Status by the same number
+ * rules, and Descricao is built from the current Status and Numero on every read.
+ * AtualizarCliente copies the fiscal fields from a Cliente.
  */
 using System;
 using Core.Clientes;
@@ -11,6 +12,12 @@
 {
     public class ModeloPedidoInformacoesAdicionais
     {
+        // Known order codes, as carried in text form by Status. Everything that interprets Status
+        // compares against these.
+        private const int PedidoCancelado = 0;
+        private const int PedidoEmOrcamento = 1;
+        private const int PedidoConcluido = 2;
+
         public int? Origem { get; set; }
         public int Numero { get; set; }
         public string Status { get; set; }
@@ -18,36 +25,28 @@
         {
             get
             {
-                // A null or empty Status counts as id 1. A non-numeric Status makes int.Parse
-                // throw FormatException. Every order status starts as visible to the user.
-                var statusPedido = new StatusPedidoStruct
+                // A null or empty Status counts as PedidoEmOrcamento. A non-numeric Status makes
+                // int.Parse throw FormatException, and a number too large for an int makes it
+                // throw OverflowException.
+                int statusId = string.IsNullOrEmpty(Status) ? PedidoEmOrcamento : int.Parse(Status);
+
+                switch (statusId)
                 {
-                    id = string.IsNullOrEmpty(Status) ? 1 : int.Parse(Status),
-                    DeveSerExibidoAoUsuario = true
-                };
-
-                // Ids other than 0, 1 or 2 come back with only the id and visibility set, and text
-                // and colors left at their defaults.
-                if (statusPedido.id == 0)
-                {
-                    statusPedido.texto = "Cancelado";
-                    statusPedido.cor = "#F75E5E";
-                    statusPedido.corTexto = "#FFFFFF";
+                    case PedidoCancelado:
+                        return CriarStatusPedido(statusId, "Cancelado", "#F75E5E", "#FFFFFF");
+                    case PedidoEmOrcamento:
+                        return CriarStatusPedido(statusId, "Em orçamento", "#edd24e", "#FFAF7D13");
+                    case PedidoConcluido:
+                        return CriarStatusPedido(statusId, "Concluído", "#01cd78", "#FFFFFF");
+                    default:
+                        // Unknown ids come back with only the id and visibility set, and text and
+                        // colors left at their defaults.
+                        return new StatusPedidoStruct
+                        {
+                            id = statusId,
+                            DeveSerExibidoAoUsuario = true
+                        };
                 }
-                else if (statusPedido.id == 1)
-                {
-                    statusPedido.texto = "Em orçamento";
-                    statusPedido.cor = "#edd24e";
-                    statusPedido.corTexto = "#FFAF7D13";
-                }
-                else if (statusPedido.id == 2)
-                {
-                    statusPedido.texto = "Concluído";
-                    statusPedido.cor = "#01cd78";
-                    statusPedido.corTexto = "#FFFFFF";
-                }
-
-                return statusPedido;
             }
         }
         public string Faturamento { get; set; }
@@ -84,17 +83,16 @@
             }
         }
         /// <summary>
-        /// Only the exact string "2" counts. " 2" or "02" does not, even though StatusPedido would
-        /// parse either one as id 2.
+        /// Reads Status by the same number rules as StatusPedido, so "2", " 2" and "02" all count.
+        /// A null, empty or non-numeric Status gives false here and never throws, unlike
+        /// StatusPedido, which throws for a non-numeric one.
         /// </summary>
-        public bool IsConcluido => Status == "2";
+        public bool IsConcluido => int.TryParse(Status, out int statusId) && statusId == PedidoConcluido;
 
-        private string _descricao;
         public string Descricao
         {
-            // The text is built once and kept. It reflects Status and Numero as they were at the
-            // first read and is not rebuilt if they change later.
-            get => _descricao ?? FormatarDescricaoDoPedido();
+            // Built on every read, so it always follows the current Status and Numero.
+            get => FormatarDescricaoDoPedido();
         }
 
         private string FormatarDescricaoDoPedido()
@@ -102,8 +100,7 @@
             string tituloProposta = IsConcluido ? "Pedido" : "Orçamento";
             // Example: Numero 15 with Status "2" gives "Pedido #15". Numero 0 or below gives just
             // the title, "Pedido" or "Orçamento".
-            _descricao = Numero > 0 ? $"{tituloProposta} #{Numero}" : $"{tituloProposta}";
-            return _descricao;
+            return Numero > 0 ? $"{tituloProposta} #{Numero}" : $"{tituloProposta}";
         }
 
         public int OnlineId { get; set; }
@@ -139,5 +136,18 @@
         public int? TipoPedidoId { get; set; }
         public string TipoPedidoNome { get; set; }
         public string Rastreamento { get; set; }
+
+        // Builds a fresh value for a known order code. Every order status is visible to the user.
+        private static StatusPedidoStruct CriarStatusPedido(int id, string texto, string cor, string corTexto)
+        {
+            return new StatusPedidoStruct
+            {
+                id = id,
+                texto = texto,
+                cor = cor,
+                corTexto = corTexto,
+                DeveSerExibidoAoUsuario = true
+            };
+        }
     }
 }
